On the manual top-up panel, picking another channel rebuilds the face value and quantity lists and puts both back on their first row, even when the new channel offers exactly what was chosen before. Entering a phone number can switch the channel by itself, so an operator who sets the quantity first can lose it and top up the wrong amount. Within one business, keep the face value and the quantity, including a typed quantity, whenever the new list contains them. Otherwise fall back to the first row as today. A quantity must not carry over to a different business.

Both bindcomboBoxForBusinessTypeValue and doComboBoxForBusinesstypeQTY finish by assigning a table to DataSource and nothing more. A freshly bound WinForms combo box takes the currency manager's position, which is zero for a new table, so whatever the operator had selected gives way to the first row. Neither method looks at the previous choice before replacing the list.

The quantity case is the more serious one, because the operator need not touch the channel for it to happen. The loop in doNumberInput selects the channel whose BusinessName contains the carrier, and the comment above it says that selecting rebinds the quantity and checks stock. An operator who sets the quantity and then enters the number can therefore end up with a different quantity without having asked for one.

Take a quantity box showing 100 and a number that moves the panel to a channel whose quantities are, for example, 30, 50 and 100. With the present lines the box shows 30 after the rebind. With the new lines the text 100 is read first, found at index 2 of the new table, and the box still shows 100. If the new list holds only 30 and 50, no row matches and the box shows 30, exactly as now. Face values work the same way: a selected 30元 stays selected if the next channel also has a row whose FaceValueAndUnit is 30元.

I match on the displayed text and not on ID. The ID of a face value or quantity row probably belongs to one channel, so the same amount under another channel would have a different ID and would never match. The text is also what the operator sees and means. For the quantity I read the box's Text, because a channel with isCanInputQTY lets the operator type a number instead of picking a row, and a typed 50 should find the 50 in the next list.

The obvious way to restore a choice is to bind and then set SelectedIndex. I avoid it because it raises the selection event for the first row and then again for the restored one. The form probably reloads quantities and queries stock from those events, so the detour would cost an extra query. Worse, passing through the first face value could load a quantity list without the chosen quantity and lose it for good. Instead the shared helper bindKeepSelected finds the row in dt.DefaultView, sets the position on the combo box's BindingContext for that table, and only then assigns DataSource, so the box goes straight to the right row. DefaultView is the list a DataTable hands to data binding, so the index I find is the index the box uses.

A quantity must not survive a change of business. For a phone top-up the quantity is the amount of money, while elsewhere it is a number of items, so carrying 100 across could turn one sensible order into a very large one. I therefore remember which business the quantity belongs to in _sQTYBusinessID, next to the existing _sGameAreaChannelID, which already tracks a binding in the same manner. When the business differs, the remembered quantity is emptied before binding and the first row wins. The face value needs no such field if its list is emptied when the business changes, which is probably the case but worth confirming while testing.

The quantity also has to survive a moment when its list is empty. While a channel changes, the quantities may be loaded once with the new channel and a face value that still belongs to the old one, and that combination may well return no rows. If I relied on the box's text alone, the next load would find nothing to keep. So _sQTY is only overwritten when the box shows something, and an empty box leaves the last quantity in place. The cost is that an operator who clears a typed quantity and then changes channel gets the earlier quantity back if the new list has it, which I accept.

One consequence deserves saying plainly: the code cannot tell a deliberate choice from a first row nobody touched. A default of 50 will stay at 50 on a channel that lists 30 first. That still matches what the operator was looking at. A typed quantity that the new list lacks is not kept, even if the new channel accepts typing. Writing free text back would not necessarily raise the event that checks the price, and a price for one quantity beside another quantity would be worse than a reset.

The signatures stay as they are, so the form's calls need no change. DataSource is still the table itself and not a wrapper, which matters if anything reads it back. The helper tolerates a null table and a control without a BindingContext, and in both cases simply binds as today.

Tests should bind two channels of one business that share a quantity which is not first in the second list and check that it stays selected, then do the same with a typed quantity and with a face value. They should also cover a quantity missing from the new list, an empty list in between, and a change of business where the old quantity exists in the new list but the first row must be selected. Counting SelectedIndexChanged during one rebind would pin down that there is no stop at the first row.

@@ -27,6 +27,14 @@
         /// 游戏区下拉列表现在绑定的渠道
         /// </summary>
         private string _sGameAreaChannelID = "";
+        /// <summary>
+        /// 数量下拉列表现在绑定的业务
+        /// </summary>
+        private string _sQTYBusinessID = "";
+        /// <summary>
+        /// 该业务最近的数量（选的或自己填的），重新绑定时沿用
+        /// </summary>
+        private string _sQTY = "";
         #endregion
 
         #region 取值
@@ -37,6 +45,28 @@
         {
             DataRowView oRow = oComboBox.SelectedItem as DataRowView;
             return oRow == null || !oRow.Row.Table.Columns.Contains(sColumn) ? "" : oRow[sColumn].ToString();
+        }
+
+        /// <summary>
+        /// 重新绑定下拉列表：新列表的 sDisplayColumn 列有 sText 时仍选中它，没有时为第一行
+        /// </summary>
+        private static void bindKeepSelected(ComboBox oComboBox, DataTable dt, string sDisplayColumn, string sText)
+        {
+            oComboBox.DisplayMember = sDisplayColumn;
+            oComboBox.ValueMember = "ID";
+            if (dt != null && sText != "" && oComboBox.BindingContext != null)
+            {
+                for (int i = 0; i < dt.DefaultView.Count; i++)
+                {
+                    if (dt.DefaultView[i][sDisplayColumn].ToString() == sText)
+                    {
+                        // 绑定前先定好位置，选中事件不会先经过第一行
+                        oComboBox.BindingContext[dt].Position = i;
+                        break;
+                    }
+                }
+            }
+            oComboBox.DataSource = dt;
         }
 
         /// <summary>
@@ -149,26 +179,37 @@
             DataTable dt = int.TryParse(sBusinessChannelID, out iChannelID) ? oBusinessTypeValue.GetBusinessTypeValue(iChannelID.ToString())
                                                                              : oBusinessTypeValue.initBusinesstype(null);
             dt.Columns.Add("FaceValueAndUnit", typeof(string), "FaceValue + Unit");
-            oComboBoxBusinessTypeValue.DisplayMember = "FaceValueAndUnit";
-            oComboBoxBusinessTypeValue.ValueMember = "ID";
-            oComboBoxBusinessTypeValue.DataSource = dt;
-        }
-
-        /// <summary>
-        /// 充值数量：所选面值（手机充值为该渠道）的数量；渠道可输入数量时可以自己填
+            // 换渠道后新渠道也有原来的面值时不变
+            bindKeepSelected(oComboBoxBusinessTypeValue, dt, "FaceValueAndUnit", getSelected(oComboBoxBusinessTypeValue, "FaceValueAndUnit"));
+        }
+
+        /// <summary>
+        /// 充值数量：所选面值（手机充值为该渠道）的数量；渠道可输入数量时可以自己填。
+        /// 同一业务中新列表有原来的数量时不变
         /// </summary>
         public void doComboBoxForBusinesstypeQTY(string sUserID, string sSessionID, ComboBox oComboBoxBusiness, ComboBox oComboBoxBusinessChannel,
             ComboBox oComboBoxBusinessTypeValue, ComboBox oComboBoxBusinessTypeQTY)
         {
+            string sBusinessID = getSelected(oComboBoxBusiness, "ID");
+            string sQTY = oComboBoxBusinessTypeQTY.Text.Trim();
+            if (sBusinessID != this._sQTYBusinessID)
+            {
+                // 各业务数量的含义不同（手机充值是金额），换业务时不沿用
+                this._sQTYBusinessID = sBusinessID;
+                this._sQTY = "";
+            }
+            else if (sQTY != "")
+            {
+                // 列表暂时为空时保留上次的数量
+                this._sQTY = sQTY;
+            }
             BusinessTypeQTY oBusinessTypeQTY = new BusinessTypeQTY(sUserID, sSessionID);
             string sChannelID = getSelected(oComboBoxBusinessChannel, "ID");
             string sValueID = getSelected(oComboBoxBusinessTypeValue, "ID");
             DataTable dt = sChannelID == "" ? oBusinessTypeQTY.initBusinessTypeQTY(null)
-                : oBusinessTypeQTY.GetBusinessTypeQTYByTradeIDAndBusinessTypeID(getSelected(oComboBoxBusiness, "ID"), sChannelID, sValueID == "" ? "0" : sValueID);
+                : oBusinessTypeQTY.GetBusinessTypeQTYByTradeIDAndBusinessTypeID(sBusinessID, sChannelID, sValueID == "" ? "0" : sValueID);
             oComboBoxBusinessTypeQTY.DropDownStyle = getSelected(oComboBoxBusinessChannel, "isCanInputQTY") == "1" ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
-            oComboBoxBusinessTypeQTY.DisplayMember = "QTY";
-            oComboBoxBusinessTypeQTY.ValueMember = "ID";
-            oComboBoxBusinessTypeQTY.DataSource = dt;
+            bindKeepSelected(oComboBoxBusinessTypeQTY, dt, "QTY", this._sQTY);
         }
 
         /// <summary>
@@ -303,7 +344,7 @@
             }
             oLabelNumberLocationDisplay.Text = sMsg != "" ? sMsg : sRegion == "" ? "号码归属地未知" : sRegion;
 
-            // 选运营商的渠道（渠道名含运营商，如"移动话费"）；选中会重绑数量并查库存
+            // 选运营商的渠道（渠道名含运营商，如"移动话费"）；选中会重绑数量（新渠道有原来的数量时不变）并查库存
             for (int i = 0; sCategory != "" && i < oComboBoxBusinessChannel.Items.Count; i++)
             {
                 DataRowView oRow = oComboBoxBusinessChannel.Items[i] as DataRowView;
